In the crediário instalment dialog, typing a first due date and pressing Enter straight away confirms the sale with the date the field held before, so the customer's instalments can get wrong due dates. Enter should confirm with the date as typed, and a blank field should keep meaning today. If the typed text is not a valid date, the dialog should stay open with the cursor back in the date field instead of confirming. While the calendar is open, Enter and Escape should act on the calendar and not confirm or cancel the whole dialog.

The dialog takes its keys at window level. `Window_PreviewKeyDown` tunnels down from the window before the focused control sees anything; on Enter it marks the event handled and calls `Confirmar`. `Confirmar` then reads `DtpPrimeiroVencimento.SelectedDate`. A WPF `DatePicker` does not move typed text into `SelectedDate` on each keystroke, though: it does so when its text box loses focus or when it receives Enter itself. Here neither happens, because the window swallows the key first, so the typed date is still only text when the due date is read.

Suppose the dialog opens on 10/03/2025. The constructor sets `SelectedDate` to today, and the operator types 15/04/2025 over it and presses Enter. Under the present lines `primeiro` is 10/03/2025 and the typed date is lost without any sign of it. With the fix, the text is taken over first and `primeiro` is 15/04/2025. Nothing on screen warns the operator, since the dialog closes at that same keypress.

The simplest idea is to leave Enter alone whenever the date field has focus. That gets the date accepted, but the picker consumes the key, so pressing Enter again from the same field would never confirm, and keyboard users would lose a shortcut they have now. Parsing the picker's `Text` myself is also possible, but then I have to match the culture and format the picker uses, and a mismatch could swap day and month. I prefer to make the picker do its own conversion by moving focus to `TxtParcelas`. WPF raises the focus loss synchronously, so `SelectedDate` is up to date by the time the call returns.

I put this at the top of `Confirmar` and not in the key handler, so that every route into confirmation goes through it. When focus is outside the date field there is nothing pending, and the helper simply returns true. With a mouse click on the confirm button, focus has normally left the picker already, so that route behaves as it does today, including when the picker has just thrown away invalid text.

Invalid text needs its own answer. For something like 31/02/2025 the picker raises `DateValidationError` and puts the previous date back, so accepting the focus change alone would still confirm with a date the operator did not ask for. I listen to that event in the constructor and record the refusal in a field that I reset just before moving focus. If the date is refused, focus returns to the picker and `Confirmar` stops. The operator sees the restored date and can retype it, or press Enter again to accept it deliberately.

A blank field is different: it is not an error. The picker turns it into a null `SelectedDate`, and the existing `?? DateTime.Today` then applies, which is what the comment beside it already promises. Today, clearing the field and pressing Enter keeps the old date, so this case does change, and in the direction the code already states.

The open calendar suffers from the same interception. Enter there confirms the dialog and Escape cancels it, when the operator probably only means to choose a day or close the calendar. Returning early while `IsDropDownOpen` is true leaves both keys to the picker. One thing still has to be checked in the markup: if the buttons are marked as default or cancel, an unhandled key could reach them after the calendar closes.

The caller builds the dialog with the sale value and sets its owner, and neither of those changes. A UI test should pin down four cases: a valid typed date followed by Enter gives that date as the first due date; an invalid one leaves the dialog open with focus in the date field; a blank one gives today; and Enter or Escape with the calendar open leaves the dialog open. It is also worth confirming that Enter from the quantity field still confirms at once.

@@ -20,6 +20,12 @@
     private readonly decimal _valorTotal;
     private bool _inicializado;
 
+    /// <summary>
+    /// Ligado quando o campo de data recusa o texto digitado (data inválida);
+    /// lido só por <see cref="AplicarDataDigitada"/>.
+    /// </summary>
+    private bool _dataRecusada;
+
     /// <summary>Quantidade máxima de parcelas aceita.</summary>
     private const int MaxParcelas = 120;
 
@@ -32,6 +38,9 @@
         InitializeComponent();
         LblTotal.Text = "Total da venda: " + valorTotal.ToString("C", PtBR);
         DtpPrimeiroVencimento.SelectedDate = DateTime.Today;
+        // The picker restores the previous date when the typed text is invalid; this event is the
+        // only sign that it did so.
+        DtpPrimeiroVencimento.DateValidationError += (_, _) => _dataRecusada = true;
         _inicializado = true;
         Recalcular();
     }
@@ -86,14 +95,42 @@
     private void Confirmar_Click(object sender, RoutedEventArgs e) => Confirmar();
     private void Cancelar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+    /// <summary>
+    /// Atalhos do diálogo: Enter confirma e Esc cancela. Com o calendário aberto as duas teclas
+    /// são dele (escolher o dia ou fechar o calendário).
+    /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // This handler runs before the picker sees the key, so it has to step aside explicitly.
+        if (DtpPrimeiroVencimento.IsDropDownOpen) return;
+
         if (e.Key == Key.Enter) { e.Handled = true; Confirmar(); }
         else if (e.Key == Key.Escape) { e.Handled = true; DialogResult = false; }
     }
 
+    /// <summary>
+    /// Passa para <c>SelectedDate</c> a data que ainda está só digitada no campo.
+    /// Devolve false se o texto não é uma data válida; nesse caso o foco volta ao campo.
+    /// </summary>
+    private bool AplicarDataDigitada()
+    {
+        // Without focus in the picker there is no pending text: it was converted on the way out.
+        if (!DtpPrimeiroVencimento.IsKeyboardFocusWithin) return true;
+
+        // The picker converts its text when it loses focus, and does so before Focus() returns.
+        _dataRecusada = false;
+        TxtParcelas.Focus();
+        if (!_dataRecusada) return true;
+
+        DtpPrimeiroVencimento.Focus();
+        return false;
+    }
+
     private void Confirmar()
     {
+        // An invalid typed date keeps the dialog open instead of confirming with the old one.
+        if (!AplicarDataDigitada()) return;
+
         int n = LerParcelas();
         // If no date is picked, the first instalment falls due today.
         DateTime primeiro = DtpPrimeiroVencimento.SelectedDate ?? DateTime.Today;
